Decoding a progression string reads each quality with the machine's current culture and lenient number rules. So an entry like "a= 5" or "a=+7" is accepted, even though the encoder never writes one. Whether an entry survives can also depend on locale. Decoding should accept only the plain digit form that encoding produces, so every machine reads a payload the same way.

Decode splits the body on commas and finds the last '=' in each entry. It checks the ID with IsSafeId, then hands everything after the separator to int.TryParse with no style or culture. That overload uses NumberStyles.Integer under the current culture. It tolerates leading and trailing whitespace and a leading sign. The sign symbols come from whatever culture the process runs under. Encode only ever writes a bare run of ASCII digits, because the qualities it keeps are 1 to 100. So the decoder accepts a wider, locale-dependent grammar than the encoder emits.

The comment in Decode already states the goal: one corrupt or contradictory payload must not present different qualities to different consumers. Culture-driven parsing breaks that goal in the same way the duplicate rule was written to prevent.

Two examples under the present lines. "2|a= 5" decodes to {a=5}, because the leading space is skipped. "2|a=+7,b=3" decodes to {a=7, b=3}. With the change, both malformed entries are skipped the same way any other unparseable entry is. The results become {} and {b=3}. "2|a=-3" gives {} before and after. Today it parses to -3 and IsSafeQuality rejects it. With the change, the parser rejects it at the sign. Canonical payloads such as "2|a=5,b=3,e=100" decode exactly as before, so round trips through Encode are unaffected.

One alternative is int.TryParse with NumberStyles.None and the invariant culture. That needs a new import, though. I prefer a small explicit parser next to IsSafeQuality, because the grammar is tiny: one or more characters from '0' to '9', nothing else. The parser takes the entry and the start index, so it no longer needs the Substring. It builds the value digit by digit and stops as soon as the value passes MaximumSupportedQuality. Because of that early stop, a long digit run can never overflow. It is skipped, just as the failed TryParse skips it today. The parser ends with IsSafeQuality, so zero is still rejected, and the separate IsSafeQuality check in Decode can go. Leading zeros such as "a=007" still read as 7, as they do now. I keep that case, since rejecting it is not needed for culture independence. An empty tail is already caught by the separator check, and the parser refuses it too.

The class summary describes the wire format, so I extend it to say qualities are plain decimal digits read independently of culture. Tests should pin down several cases. Whitespace-padded and signed qualities must decode to nothing. A mixed payload must keep only its clean entries. An over-long digit run must be dropped. The existing round-trip expectation of {a=5, b=3, e=100} must still hold.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Wire format is "2|id=quality,id=quality". A null or empty input encodes to just "2|".
+    /// Qualities are plain ASCII decimal digits, written and read the same way on every culture.
     /// </summary>
     public static class ProgressionCodec
     {
@@ -46,14 +47,31 @@
                 if (separator <= 0 || separator == entries[i].Length - 1) continue;
                 string id = entries[i].Substring(0, separator);
                 if (!IsSafeId(id) ||
-                    !int.TryParse(entries[i].Substring(separator + 1), out int quality)) continue;
-                if (!IsSafeQuality(quality)) continue;
+                    !TryParseQuality(entries[i], separator + 1, out int quality)) continue;
                 // Encode folds duplicates with Max; Decode must agree, so one corrupt or
                 // contradictory payload cannot present different qualities per consumer.
                 if (!result.TryGetValue(id, out int existing) || quality > existing)
                     result[id] = quality;
             }
             return result;
+        }
+
+        private static bool TryParseQuality(string entry, int start, out int quality)
+        {
+            // Encode writes qualities as bare ASCII digits, so that is the only form accepted.
+            // Culture rules, signs and whitespace must not decide whether an entry survives,
+            // or two machines could read one payload differently.
+            quality = 0;
+            if (start >= entry.Length) return false;
+            for (int i = start; i < entry.Length; i++)
+            {
+                char digit = entry[i];
+                if (digit < '0' || digit > '9') return false;
+                quality = quality * 10 + (digit - '0');
+                // Stopping past the ceiling also keeps long digit runs from overflowing.
+                if (quality > MaximumSupportedQuality) return false;
+            }
+            return IsSafeQuality(quality);
         }
 
         private static bool IsSafeId(string value)
